The retirement screen settings only take their built-in defaults when an asset is first created. Once an asset has saved values, someone tuning one group, say the page scroll, has no way to get that group's defaults back except reading the source and retyping each number, or resetting the whole asset and losing the tuning in every other group. From the asset's inspector menu, it should be possible to return each of the five groups to its defaults on its own. This should be undoable, should be saved with the asset, and should leave the other groups and the section heading flags untouched. Existing assets and runtime values must not change by themselves.

The class is a bag of serialized fields whose initializers hold the intended starting numbers. The comment at the top already states the catch: initializers only seed a newly created asset, and values saved in an existing asset take precedence. So the defaults in the source and the numbers in a live asset drift apart as soon as anybody tunes anything, and nothing here offers a road back for a single group.

The page scroll shows this well. SCROLL_WIDTH defaults to -722 and SCROLL_SLIDE_TIME to 0.7. Suppose an asset has been saved with -600 and 1.5 while somebody was experimenting. Today those two values stay until a person opens the source, finds the defaults and types them back in. Unity's own Reset works on the whole object, so using it to fix the scroll would also throw away a carefully tuned NAVI_FRONT or CUT_IN_TIME.

The natural unit is the group, because the inspector is already divided that way by the Title headings. I want one menu command per heading: player scroll, navigator, next button, page scroll and summary cut-in. ContextMenu comes from UnityEngine, which is imported already, and it puts a command in the inspector menu of the object that declares it. That needs no custom editor class and no extra file. I reuse the Japanese heading words in the menu entries so that a designer can match a command to the section it affects.

The main design question is where the default numbers come from. Writing them a second time inside the reset code would be easy and wrong: the next person to change an initializer would forget the copy, and the reset would bring back a stale number. Pulling every default out into a constant would avoid that, but it would touch nearly every field declaration for little gain. Instead I create a temporary instance of the same class. Its fields hold exactly what the initializers say, so the initializers remain the only source of defaults, and fields without an initializer come out as zero with no special treatment.

A shared helper, ResetGroup, owns the temporary instance. It records the asset for undo, creates the instance, hands it to the group's copying code, destroys it and marks the asset dirty. The order matters: the undo record has to be taken before any field is written, otherwise undo would have nothing old to return to. Marking the asset dirty afterwards makes sure the restored numbers reach disk at the next project save, instead of looking right in the inspector and vanishing when the editor restarts.

With that in place, running the page scroll command on the example asset takes SCROLL_WIDTH from -600 to -722 and SCROLL_SLIDE_TIME from 1.5 to 0.7. If the same asset has NAVI_FRONT saved as -250, it is still -250 afterwards, because the scroll command copies only its own two fields. Running the navigator command on it then brings NAVI_FRONT back to -300 along with the other navigator values, and leaves the scroll alone.

I considered picking fields by name prefix through reflection, which would make each command a single line. The names do not support it: the player scroll group uses the bare FROM, TO, TIME, easeType and loopType, and the summary group mixes RETIREMENT_UNDER_LINE with the CUT_IN names. Explicit assignments are longer, but the compiler checks them and a rename cannot silently drop a field. I keep each command directly under the fields it restores, so anyone adding a field to a group sees the list that has to grow with it.

The heading flags such as TITLE_NAVI are probably only there to give the Title attribute something to attach to. They are not tuning values, so the commands skip them and the helper's comment says so. If the drawer uses a flag to remember whether a section is folded, restoring a group will not make that section jump open or shut.

Undo and EditorUtility belong to UnityEditor, which a player build cannot reference. I therefore put the whole body of the helper behind UNITY_EDITOR and qualify those two calls instead of importing the namespace. In a player the commands still compile but do nothing, and no menu exists there to run them. The only new import is System, for the Action type the helper takes. Undo.RecordObject is missing from very old editors, so the project's Unity version is worth a quick check.

Nothing changes for the rest of the program. The static RetirementSettings wrapper reads these fields through its instance, and every field keeps its name, type and default. The additions are methods, not fields, so the serialized layout stays as it is and existing assets load the same numbers as before. Values move only when somebody picks a command. If that happens in play mode, the asset itself is altered, just as it is when a field is typed over by hand, so later reads would pick up the restored number.

Running a command on a group already at its defaults is harmless: each field is assigned the value it already has. The asset is still marked dirty, which at worst causes an unneeded rewrite on save. I do not think a comparison pass is worth adding to avoid that. The comment at the top stays true, since changing a default still does not alter existing data, but it should now mention that one group at a time can be put back from the menu.

An editor test should create an instance, set every tuning field to something other than its default, run one command, and compare against a second, fresh instance. Fields in that group should match the fresh one, while all the others, including the heading flags, should keep the altered values. Repeating that for all five commands would catch both a forgotten field and one assigned in the wrong group. A further check should perform an undo after a command and expect the altered numbers back.

@@ -3,8 +3,11 @@
  * a scrolling list of retired players, a sliding navigator figure, a next button, page scrolling
  * and a summary cut-in. Most groups are a start and target position, a duration, and iTween ease
  * and loop types. Field initializers only seed a newly created asset; values saved in an existing
- * asset take precedence, so changing a default here does not change existing data.
+ * asset take precedence, so changing a default here does not change existing data. To bring the
+ * defaults into an existing asset, use its inspector context menu, which restores one group at a
+ * time.
  */
+using System;
 using UnityEngine;
 using SydeRel;
 
@@ -33,6 +36,19 @@
 		[Label(" - ループ種類")]
 		public iTween.LoopType loopType = iTween.LoopType.loop;
 
+		[ContextMenu("引退選手スクロール設定を初期値に戻す")]
+		private void ResetPlayerScroll()
+		{
+			ResetGroup(defaults =>
+			{
+				FROM = defaults.FROM;
+				TO = defaults.TO;
+				TIME = defaults.TIME;
+				easeType = defaults.easeType;
+				loopType = defaults.loopType;
+			});
+		}
+
 		[SydeRel.Title("秘書動き設定")]
 		public bool TITLE_NAVI = true;
 
@@ -54,6 +70,20 @@
 		[Label(" - フェード位置")]
 		public float NAVI_FRONT = -300f;
 
+		[ContextMenu("秘書動き設定を初期値に戻す")]
+		private void ResetNavi()
+		{
+			ResetGroup(defaults =>
+			{
+				NAVI_FROM = defaults.NAVI_FROM;
+				NAVI_TO = defaults.NAVI_TO;
+				NAVI_TIME = defaults.NAVI_TIME;
+				NAVI_EASE_TYPE = defaults.NAVI_EASE_TYPE;
+				NAVI_LOOP_TYPE = defaults.NAVI_LOOP_TYPE;
+				NAVI_FRONT = defaults.NAVI_FRONT;
+			});
+		}
+
 		[SydeRel.Title("次へボタン設定")]
 		public bool TITLE_NEXT = true;
 
@@ -72,6 +102,19 @@
 		[Label("ループ種類")]
 		public iTween.LoopType NEXT_LOOP_TYPE = iTween.LoopType.none;
 
+		[ContextMenu("次へボタン設定を初期値に戻す")]
+		private void ResetNext()
+		{
+			ResetGroup(defaults =>
+			{
+				NEXT_FROM = defaults.NEXT_FROM;
+				NEXT_TO = defaults.NEXT_TO;
+				NEXT_TIME = defaults.NEXT_TIME;
+				NEXT_EASE_TYPE = defaults.NEXT_EASE_TYPE;
+				NEXT_LOOP_TYPE = defaults.NEXT_LOOP_TYPE;
+			});
+		}
+
 		[SydeRel.Title("スクロールの動作設定")]
 		public bool TITLE_SCROLL = true;
 
@@ -84,6 +127,16 @@
 
 		[Label(" - 移動時間")]
 		public float SCROLL_SLIDE_TIME = 0.7f;
+
+		[ContextMenu("スクロールの動作設定を初期値に戻す")]
+		private void ResetScroll()
+		{
+			ResetGroup(defaults =>
+			{
+				SCROLL_WIDTH = defaults.SCROLL_WIDTH;
+				SCROLL_SLIDE_TIME = defaults.SCROLL_SLIDE_TIME;
+			});
+		}
 
 		[SydeRel.Title("総括演出関連")]
 		public bool TITLE_RETIREMENT_UNDER = true;
@@ -106,5 +159,34 @@
 
 		[Label(" - カットイン移動種類")]
 		public iTween.EaseType CUT_IN_EASE_TYPE = iTween.EaseType.easeInBack;
+
+		[ContextMenu("総括演出関連を初期値に戻す")]
+		private void ResetRetirementUnder()
+		{
+			ResetGroup(defaults =>
+			{
+				RETIREMENT_UNDER_LINE = defaults.RETIREMENT_UNDER_LINE;
+				CUT_IN_FROM = defaults.CUT_IN_FROM;
+				CUT_IN_TO = defaults.CUT_IN_TO;
+				CUT_IN_TIME = defaults.CUT_IN_TIME;
+				CUT_IN_EASE_TYPE = defaults.CUT_IN_EASE_TYPE;
+			});
+		}
+
+		/// <summary>
+		/// Passes a temporary instance holding the field initializers' values to the given copy
+		/// step, as one undoable change. The TITLE_ flags are not tuning values, so no group
+		/// copies them. Does nothing outside the editor.
+		/// </summary>
+		private void ResetGroup(Action<_RetirementSettings> copy)
+		{
+#if UNITY_EDITOR
+			UnityEditor.Undo.RecordObject(this, "引退設定を初期値に戻す");
+			_RetirementSettings defaults = CreateInstance<_RetirementSettings>();
+			copy(defaults);
+			DestroyImmediate(defaults);
+			UnityEditor.EditorUtility.SetDirty(this);
+#endif
+		}
 	}
 }
